The leave-level, times-up and level-finished menus in Level09 all draw on the same text rows, but each spells out its own copy of filling, placing, fading and blanking them. Placement is also tied to ten fixed rows, while everything else follows UKUPAN_BROJ_REDOVA_U_MENIJU, so changing the row count would leave rows stranded or index past the end. Make the handling of those rows common to the three menus, and let placement follow the same row count. Texts, font sizes, colors, positions and the public methods must stay as they are with ten rows.

The three menus share one set of text rows, textUMeniju, yet nothing in the code treats those rows as one thing. Every menu has its own loop to write strings and font sizes, its own list of positions, its own tinting arithmetic in the fade-in and again in the fade-out, and its own loop to blank the rows. That makes six copies of the tinting, three of the filling and three of the blanking, all saying the same thing about the same objects.

The copies are not just long, they disagree about how many rows exist. The filling, tinting and blanking loops run to UKUPAN_BROJ_REDOVA_U_MENIJU, but the placement is written as ten separate assignments with indices 0 to 9. The count is therefore stated twice, once as a constant and once by the shape of the code, and only the first follows a change. The comment in the leave-level menu even records the consequence, that at least ten rows are required.

Take a count of 12 as an example. Today rows 10 and 11 get their text, font size and color, but no menu ever positions them, so they sit wherever they were last put. With a count of 8 and an array of eight rows, the assignment to textUMeniju[8] throws an index error the moment any of the menus opens. In the new form, placement happens inside the same loop as the text, so with 12 rows the last two land at (0, 0, 1), and with 8 rows nothing beyond index 7 is touched.

With ten rows the outcome has to be identical. For the times-up menu, rows 0 to 4 go to y 200, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 60, -20 and -80, and rows 5 to 9 go to (0, 0, 1). The new call passes exactly those five positions, and every index past the end of the supplied positions falls into the parking branch. The level-finished menu passes two, including the title at (0, 200, 1) and row 1 shifted to (-160, 115, 1), and the leave-level menu passes three.

I have probably the constant at ten already, given the fixed indices, but its declaration still has to be checked. If it were smaller than ten while textUMeniju held ten objects, the rows past the count would no longer be moved to the origin. They also receive no text or color from these menus, so that should not matter on screen, but it is the one situation in which placement differs for a setup that works today.

For the fades, the present code multiplies each channel of the title color by the ramp value and writes it to row 0, then does the same with the body color for every later row. Inside that loop the four products never depend on i, so the same color is recomputed for each row. I compute the body color once before the loop. Unity's Color times float scales all four channels, alpha included, which is precisely the arithmetic written out by hand.

A worked value: with alpha at 0.4 and a title color of (1, 0.8, 0.5, 1), the current lines give row 0 the color (0.4, 0.32, 0.2, 0.4), and the shared version gives the same four numbers. With alpha at 0 both give all zeros, and with alpha at 1 both give the final color untouched. The caller's colors are still passed in on every frame, so nothing is remembered between calls.

One detail needs care. The leave-level fade-in and both level-finished fades scale the alpha channel by alphaText, while the other three use alpha for every channel. A single factor is only right if the two variables carry the same value, so I have to confirm at the top of each of those fades that alphaText is simply a copy of alpha. If so, a second parameter would only preserve a distinction that has no effect. The sprite tints directly above keep using alphaText as they do now.

Blanking is the same operation with a different color. The three loops that set every row to (0, 0, 0, 0) become a call to the same tinting method with Color.clear for title and body and a factor of 1. Color.clear is transparent black, so the rows end up in the same state from which a fade-in starts. A separate method for blanking would be one more loop over the same rows, which is what I want to get away from.

I considered going further and folding the sprite tinting and the timer handling into the shared code as well. Those parts differ in the objects involved: the level-finished fade-out tints the Continue button, for instance, and its fade-in does not. The menus also advance separate timers. Merging that would need object lists or delegates for each menu, and the result would hide which menu touches what. The rows are the part that is truly common, so the line belongs there.

The other choice would be to keep the ten assignments and turn only the parked ones into a loop in each menu. It would cure the mismatch in the count, but it would leave three loops to keep in step. Taking the positions as a params argument lets each menu state its layout and nothing else: the caller lists the rows it really uses, in order, and the shared code deals with the remainder.

The order of work inside the activation methods shifts slightly. Today all strings are written first and all positions afterwards; in the new form each row gets its text, size and position together. All of it happens within one call, so no frame can show a half-placed menu. If the string array is too short, it still fails on the first missing string, only with the earlier rows already positioned.

The public methods keep their names, parameters and return values, and the two shared methods are private. The game attaches Level09 as a component and the game manager fetches it with GetComponent, and neither depends on how the rows are handled internally. Since the class is partial, I should make sure that no other part already uses the names I choose. The comments also have to follow: those that speak of rows 3 to 9, 5 to 9 and 2 to 9, or of a minimum of ten rows, stop being true and should describe the general rule.

A test should open each menu in turn on the same rows and check text, font size and position for every index, since whichever menu opens last must fully overwrite the previous layout. Opening times-up and then leave-level is a good case, because rows 3 and 4 must move from y -20 and -80 back to 0. It should also compare row colors at ramp values 0, 0.4 and 1 with a title color distinct from the body color, check that blanking gives zeros everywhere, and repeat the placement check with a row count other than ten.

@@ -180,22 +180,7 @@
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 
-		System.Single r = zavrsniColorNaslov.r * alpha;
-		System.Single g = zavrsniColorNaslov.g * alpha;
-		System.Single b = zavrsniColorNaslov.b * alpha;
-		System.Single a = zavrsniColorNaslov.a * alphaText;
-		// Row 0 is the title and fades toward the title color. Every later row up to
-		// UKUPAN_BROJ_REDOVA_U_MENIJU fades toward the body-text color.
-		textUMeniju[0].color = new Color(r, g, b, a);
-
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			r = zavrsniKolorText.r * alpha;
-			g = zavrsniKolorText.g * alpha;
-			b = zavrsniKolorText.b * alpha;
-			a = zavrsniKolorText.a * alphaText;
-			textUMeniju[i].color = new Color(r, g, b, a);
-		}
+		ObojiRedoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return zavrsenaAnimacija;
 	}
@@ -229,20 +214,7 @@
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 
-		System.Single r = zavrsniColorNaslov.r * alpha;
-		System.Single g = zavrsniColorNaslov.g * alpha;
-		System.Single b = zavrsniColorNaslov.b * alpha;
-		System.Single a = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(r, g, b, a);
-
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			r = zavrsniKolorText.r * alpha;
-			g = zavrsniKolorText.g * alpha;
-			b = zavrsniKolorText.b * alpha;
-			a = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(r, g, b, a);
-		}
+		ObojiRedoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return zavrsenaAnimacija;
 	}
@@ -260,10 +232,50 @@
 		leaveCurrentLevelNo.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
 		
+		// Only the title and the two message rows get real positions.
+		PopuniRedoveMenija(stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText,
+						   new Vector3(0, 150, 1),
+						   new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, 1),
+						   new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1));
+	}
+
+	/// <summary>
+	/// Hides the confirmation objects and the shared menu image. The text rows keep their text and
+	/// color.
+	/// </summary>
+	public void DeaktivirajLeaveCurrentLevel()
+	{
+		leaveCurrentLevelPozadina.SetActive(false);
+		leaveCurrentLevelYes.SetActive(false);
+		leaveCurrentLevelNo.SetActive(false);
+		slikaZaMenijeULevelu.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sets every confirmation sprite and text row to fully transparent black, the state a fade-in
+	/// starts from.
+	/// </summary>
+	public void ZatamniLeaveCurrentLevel()
+	{
+		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+
+		ObojiRedoveMenija(Color.clear, Color.clear, 1.0f);
+	}
+
+	/// <summary>
+	/// Fills and places the text rows shared by all three menus. The string array needs at least
+	/// UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row 0 gets the title font size and the rest get the
+	/// text size. Row i goes to pozicije[i]; rows without a given position are parked at the
+	/// origin, so nothing is left over from the layout of the menu shown before.
+	/// </summary>
+	private void PopuniRedoveMenija(string[] stringoviZaMeni, int fontSizeNaslov, int fontSizeText, params Vector3[] pozicije)
+	{
 		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
 		{
-			textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
-			
+			textUMeniju[i].text = stringoviZaMeni[i];
+
 			if(i == 0)
 			{
 				textUMeniju[i].fontSize = fontSizeNaslov;
@@ -272,49 +284,32 @@
 			{
 				textUMeniju[i].fontSize = fontSizeText;
 			}
-		}
-		
-		// Only the title and the two message rows get real positions. Rows 3 to 9 are parked at
-		// the origin, and the fixed indices up to 9 require at least ten rows in textUMeniju.
-		textUMeniju[0].transform.localPosition = new Vector3(0, 150, 1);
-		textUMeniju[1].transform.localPosition = new Vector3(0,
-															 LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, 1);
-		textUMeniju[2].transform.localPosition = new Vector3(0,
-															 LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1);
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
-	}
-
-	/// <summary>
-	/// Hides the confirmation objects and the shared menu image. The text rows keep their text and
-	/// color.
-	/// </summary>
-	public void DeaktivirajLeaveCurrentLevel()
-	{
-		leaveCurrentLevelPozadina.SetActive(false);
-		leaveCurrentLevelYes.SetActive(false);
-		leaveCurrentLevelNo.SetActive(false);
-		slikaZaMenijeULevelu.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Sets every confirmation sprite and text row to fully transparent black, the state a fade-in
-	/// starts from.
-	/// </summary>
-	public void ZatamniLeaveCurrentLevel()
-	{
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
+
+			if(i < pozicije.Length)
+			{
+				textUMeniju[i].transform.localPosition = pozicije[i];
+			}
+			else
+			{
+				textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colors the shared text rows. Row 0 is the title and gets the title color, every later row up
+	/// to UKUPAN_BROJ_REDOVA_U_MENIJU gets the body-text color. All four channels are multiplied by
+	/// alpha, so 0 gives transparent black and 1 gives the colors as passed.
+	/// </summary>
+	private void ObojiRedoveMenija(Color kolorNaslov, Color kolorText, float alpha)
+	{
+		Color kolorReda = kolorText * alpha;
+
+		textUMeniju[0].color = kolorNaslov * alpha;
+
+		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+		{
+			textUMeniju[i].color = kolorReda;
 		}
 	}
 	
@@ -393,20 +388,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 
-		System.Single r = zavrsniColorNaslov.r * alpha;
-		System.Single g = zavrsniColorNaslov.g * alpha;
-		System.Single b = zavrsniColorNaslov.b * alpha;
-		System.Single a = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(r, g, b, a);
-
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			r = zavrsniKolorText.r * alpha;
-			g = zavrsniKolorText.g * alpha;
-			b = zavrsniKolorText.b * alpha;
-			a = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(r, g, b, a);
-		}
+		ObojiRedoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return zavrsenaAnimacija;
 	}
@@ -438,20 +420,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 
-		System.Single r = zavrsniColorNaslov.r * alpha;
-		System.Single g = zavrsniColorNaslov.g * alpha;
-		System.Single b = zavrsniColorNaslov.b * alpha;
-		System.Single a = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(r, g, b, a);
-		
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			r = zavrsniKolorText.r * alpha;
-			g = zavrsniKolorText.g * alpha;
-			b = zavrsniKolorText.b * alpha;
-			a = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(r, g, b, a);
-		}
+		ObojiRedoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return zavrsenaAnimacija;
 	}
@@ -459,8 +428,8 @@
 	/// <summary>
 	/// Fills the shared text rows for the times-up screen, which needs at least
 	/// UKUPAN_BROJ_REDOVA_U_MENIJU strings. This layout uses five rows: the title at y 200, then
-	/// rows stacked downward from TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y through 60, -20 and -80. Rows
-	/// 5 to 9 are parked at the origin.
+	/// rows stacked downward from TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y through 60, -20 and -80. Any
+	/// further row is parked at the origin.
 	/// </summary>
 	public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
 	{
@@ -468,31 +437,12 @@
 		timesUpTryAgain.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
 		
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].text = stringoviZaTimesUp[i];
-			
-			if(i == 0)
-			{
-				textUMeniju[i].fontSize = fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize = fontSizeText;
-			}
-		}
-		
-		textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
-		textUMeniju[1].transform.localPosition = new Vector3(0,
-															 TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 1);
-		textUMeniju[2].transform.localPosition = new Vector3(0, 60, 1);
-		textUMeniju[3].transform.localPosition = new Vector3(0, -20, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, -80, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+		PopuniRedoveMenija(stringoviZaTimesUp, fontSizeNaslov, fontSizeText,
+						   new Vector3(0, 200, 1),
+						   new Vector3(0, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 1),
+						   new Vector3(0, 60, 1),
+						   new Vector3(0, -20, 1),
+						   new Vector3(0, -80, 1));
 	}
 
 	/// <summary>
@@ -513,10 +463,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-		}
+		ObojiRedoveMenija(Color.clear, Color.clear, 1.0f);
 	}
 
 	/// <summary>
@@ -600,20 +547,7 @@
 		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 		textLevelCompleted.color = new Color(alpha, alpha, alpha, alphaText);
 
-		System.Single r = zavrsniColorNaslov.r * alpha;
-		System.Single g = zavrsniColorNaslov.g * alpha;
-		System.Single b = zavrsniColorNaslov.b * alpha;
-		System.Single a = zavrsniColorNaslov.a * alphaText;
-		textUMeniju[0].color = new Color(r, g, b, a);
-
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			r = zavrsniKolorText.r * alpha;
-			g = zavrsniKolorText.g * alpha;
-			b = zavrsniKolorText.b * alpha;
-			a = zavrsniKolorText.a * alphaText;
-			textUMeniju[i].color = new Color(r, g, b, a);
-		}
+		ObojiRedoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return zavrsenaAnimacija;
 	}
@@ -682,20 +616,7 @@
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
 		textLevelCompleted.color = new Color(alpha, alpha, alpha, alphaText);
 
-		System.Single r = zavrsniColorNaslov.r * alpha;
-		System.Single g = zavrsniColorNaslov.g * alpha;
-		System.Single b = zavrsniColorNaslov.b * alpha;
-		System.Single a = zavrsniColorNaslov.a * alphaText;
-		textUMeniju[0].color = new Color(r, g, b, a);
-
-		for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			r = zavrsniKolorText.r * alpha;
-			g = zavrsniKolorText.g * alpha;
-			b = zavrsniKolorText.b * alpha;
-			a = zavrsniKolorText.a * alphaText;
-			textUMeniju[i].color = new Color(r, g, b, a);
-		}
+		ObojiRedoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return zavrsenaAnimacija;
 	}
@@ -716,32 +637,10 @@
 		slikaZaTextLevelCompleted.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
 
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].text = stringoviZaLevelFinished[i];
-			
-			if(i == 0)
-			{
-				textUMeniju[i].fontSize = fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize = fontSizeText;
-			}
-		}
-
-		// Only two rows are placed here: the title at (0, 200) and row 1 offset left at (-160,
-		// 115). Rows 2 to 9 are parked at the origin, which again requires at least ten rows.
-		textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
-		textUMeniju[1].transform.localPosition = new Vector3(-160, 115, 1);
-		textUMeniju[2].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+		// Only two rows are placed here: the title and row 1, which is offset to the left.
+		PopuniRedoveMenija(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText,
+						   new Vector3(0, 200, 1),
+						   new Vector3(-160, 115, 1));
 	}	
 
 	/// <summary>
@@ -789,10 +688,7 @@
 		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		textLevelCompleted.color = new Color(0, 0, 0, 0);
 
-		for(int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-		}
+		ObojiRedoveMenija(Color.clear, Color.clear, 1.0f);
 	}
 	
 	/// <summary>
